The help and support menu can show only its two built-in links. A master page or a derived menu that wants one more entry, such as an about link, has to push a control into the panel itself. It gets no separator, and its position depends on when it was added. Owners of the menu should be able to add and remove their own entries. Entries follow the support link in the order added, and adding one again moves it to the end. Separators must never dangle beside hidden entries. Menus without extra entries must render as they do now.

The menu is a closed set of three controls. CreateChildControls appends the help link, the separator and the support link, and the header comment records that order as fixed. Nothing in the class offers a way to extend the row, so the only tool left to an owner is the panel's raw Controls collection.

That collection is a poor extension point here because the children are appended lazily. If an owner adds an about link before the child controls exist, CreateChildControls later puts its own three controls behind it, and the row probably reads About, Help, separator, Support. If the same call happens after some accessor has already forced creation, the row reads Help, separator, Support, About. The same code gives two results depending on timing, and neither has a separator next to the new entry.

There are real owners to serve. The simple master page keeps the menu in a protected field, and SkeletonWelcomeMenu derives from it and calls base.CreateChildControls. Both can have reason to add an entry, and neither should have to know how the separator is built or when the children come into being.

I want a small public pair, AddMenuItem and RemoveMenuItem, that takes any Control. Accepting a Control rather than a text and an address keeps the menu out of the business of building links: the owner may pass a link, a button or a label, and sets it up as it likes. AddMenuItem calls EnsureChildControls first, the same approach the header comment describes for the accessors, so the timing problem disappears.

The alternative of widening the presenter's view interface does not appeal to me. The presenter reaches the built-in controls through that interface because it probably decides their text and visibility. Extra entries belong to whoever added them, and pushing them through the presenter would force a change on every implementer of the interface for no gain.

Position matters because a derived class may append its own controls after calling the base method. Appending extra entries at the end of Controls would land them behind those. So I keep them in one container control, inserted directly after supportLink by its index. The container comes into being only when the first entry is placed. A menu nobody extends therefore has exactly the three children it has today, and the automatically generated identifiers of a derived class's controls do not shift.

Each entry gets its own separator in front of it, built from the existing SeparatorText constant so that the row looks uniform. The harder question is when that separator should show. The rule I want is that an entry's separator is visible only if the entry itself is visible and something visible stands before it: the help link, the support link or an earlier extra entry.

Take Help and Support visible, with About and Contact added in that order. Today there is no supported way to get that row; with the new code it reads Help, separator, Support, separator, About, separator, Contact. Now hide About. Its own separator goes with it, and Contact keeps its one, so the row reads Help, separator, Support, separator, Contact. If Help and Support are both hidden and About is visible, About starts the row without a separator and Contact follows after one.

The moment of that decision is important. Doing it in OnPreRender looks natural, but a control's children run their own PreRender after the parent's, so an entry that hides itself there would leave its separator behind. Overriding Render and working out visibility just before base.Render avoids that. By then every entry has settled, and since view state has already been saved, the computed flags are not written into it. Both outcomes are assigned on every pass, so a separator hidden once can reappear if the control is rendered again.

Render must also stay safe for a menu with no extra entries. The separator pass returns at once when the list is empty, before it touches helpLink or supportLink. Those fields can still be null if somebody renders the control without the normal page cycle, and that situation should behave as it does today. Once an entry exists, AddMenuItem has already created the children.

Adding the same control twice needs a defined answer. ASP.NET moves a control when it is added to a second place, so a naive list would hold two records for one control and leave a stray separator. AddMenuItem therefore removes the control first, and the effect is a move to the end. RemoveMenuItem takes out the entry together with its separator and returns false for a control it does not hold, including null. AddMenuItem rejects null with ArgumentNullException, in line with how BuildCssClass treats its argument.

The child controls can also be built more than once, because resetting ChildControlsCreated clears the collection and leads to another CreateChildControls call. If the entries lived only in the control tree they would vanish at that point. I keep them in a list, and CreateChildControls forgets the old container and separators and places every listed entry again behind the new support link. On a first run the list is empty and that step does nothing.

Some limits remain. Entries are ordinary dynamic controls, so an owner has to add them again on each request. The built-in separator between Help and Support stays under the presenter's control, which probably hides it when one of the two links is missing; that still has to be checked, because a row such as Help, separator, separator, About would come from there. If SkeletonWelcomeMenu places content of its own right after the support link, the spacing between that content and an added entry should be looked at too.

Tests should pin down the row for no entries, which must contain only the three original children, and for two visible entries. They should then hide the first, the last and both built-in links, and check that no separator starts the row or sits next to a hidden entry. An entry that hides itself in its own PreRender deserves its own case, as it is the reason for deciding in Render. Adding twice, removing an unknown control and rebuilding the children complete the set.

@@ -4,8 +4,13 @@
  * the presenter can use the controls before normal child-control creation. The controls are
  * created in a fixed order: help, separator, support. The panel adds its own CSS class after the
  * base classes and forwards the IControl events to the base control events.
+ *
+ * The owner of the menu can append further items, which follow the support link in the order they
+ * were added. They live in one container that exists only when there is something to hold. Each
+ * item has its own separator, shown only between visible items; this is decided while rendering.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web.UI;
 
@@ -24,6 +29,11 @@
     private Literal helpSupportLinksSeparator;
     private HyperLink supportLink;
 
+    // The separator at a given index stands in front of the item at the same index.
+    private readonly List<Control> additionalItems = new List<Control>();
+    private readonly List<Literal> additionalSeparators = new List<Literal>();
+    private Control additionalItemsContainer;
+
 
     IHyperLink HelpAndSupportMenuPresenter._IHelpAndSupportMenu.HelpLink
     {
@@ -87,6 +97,40 @@
       }
     }
     #endregion
+
+    /// <summary>
+    /// Appends an item after the support link and the items added before it. An item that is
+    /// already in the menu moves to the end.
+    /// </summary>
+    public void AddMenuItem(Control item)
+    {
+      if (item == null)
+        throw new ArgumentNullException("item");
+
+      EnsureChildControls();
+      RemoveMenuItem(item);
+
+      additionalItems.Add(item);
+      PlaceAdditionalItem(item);
+    }
+
+    /// <summary>
+    /// Removes an item added with AddMenuItem together with its separator. Returns false if the
+    /// menu does not hold the item.
+    /// </summary>
+    public bool RemoveMenuItem(Control item)
+    {
+      int index = additionalItems.IndexOf(item);
+      if (index < 0)
+        return false;
+
+      additionalItemsContainer.Controls.Remove(additionalSeparators[index]);
+      additionalItemsContainer.Controls.Remove(item);
+
+      additionalSeparators.RemoveAt(index);
+      additionalItems.RemoveAt(index);
+      return true;
+    }
 
 
     protected override void CreateChildControls()
@@ -99,6 +143,12 @@
 
       supportLink = new HyperLink();
       Controls.Add(supportLink);
+
+      // The child controls can be created again, so the known items are placed anew.
+      additionalItemsContainer = null;
+      additionalSeparators.Clear();
+      foreach (Control item in additionalItems)
+        PlaceAdditionalItem(item);
     }
 
     /// <summary>
@@ -115,11 +165,58 @@
     }
 
     /// <summary>
+    /// Items may still change their visibility in their own PreRender, so the separators are
+    /// settled only here.
+    /// </summary>
+    protected override void Render(HtmlTextWriter writer)
+    {
+      UpdateAdditionalSeparators();
+
+      base.Render(writer);
+    }
+
+    /// <summary>
     /// The presenter gets this control as its view; ViewPanel calls this during OnInit.
     /// </summary>
     protected override IPresenter CreatePresenter()
     {
       return new HelpAndSupportMenuPresenter(this);
+    }
+
+    /// <summary>
+    /// Puts the item and its separator at the end of the container, which is created on first use
+    /// right after the support link.
+    /// </summary>
+    private void PlaceAdditionalItem(Control item)
+    {
+      if (additionalItemsContainer == null)
+      {
+        additionalItemsContainer = new Control();
+        Controls.AddAt(Controls.IndexOf(supportLink) + 1, additionalItemsContainer);
+      }
+
+      Literal separator = new Literal { Text = SeparatorText };
+      additionalItemsContainer.Controls.Add(separator);
+      additionalSeparators.Add(separator);
+
+      additionalItemsContainer.Controls.Add(item);
+    }
+
+    /// <summary>
+    /// Shows a separator only if its item is visible and has a visible link or item before it.
+    /// </summary>
+    private void UpdateAdditionalSeparators()
+    {
+      if (additionalItems.Count == 0)
+        return;
+
+      bool hasVisibleItem = helpLink.Visible || supportLink.Visible;
+      for (int i = 0; i < additionalItems.Count; i++)
+      {
+        bool itemVisible = additionalItems[i].Visible;
+        additionalSeparators[i].Visible = itemVisible && hasVisibleItem;
+        hasVisibleItem = hasVisibleItem || itemVisible;
+      }
     }
 
 
